When the player answers the rating popup, it never goes away. "Vota", "Più tardi" and "No, grazie" each reset the game counter and save it as they should, but all three then show the popup again and restart its fade-in. The player is left looking at a popup they have already answered, and can click the same answer again.

After any of the three answers, the popup should close with a fade-out that mirrors how it appears. It should not accept further clicks while it fades. The saved counter and opt-out data must stay exactly as they are today.

Today, apart from `Start`, the only way this canvas changes visibility is `showRateMyApp`. It activates the game object and starts `UIanimation.fadeGameObject` with `animationTime`. The three answer handlers all end up calling it. `openPlayStore` opens the store page, calls `showRateMyApp`, then calls `eraseCounter`. `eraseCounter` zeroes `counter`, saves, and calls `showRateMyApp` again. `cancelPopup` sets `popupNo`, saves a zero counter, calls `showRateMyApp` and then `eraseCounter`, which shows it once more. Nothing in the class ever hides the canvas except `Start`, which sets alpha to 0 and deactivates the object once at load.

Since the buttons are wired to `openPlayStore`, `eraseCounter` and `cancelPopup`, every answer leaves the popup on screen. Worse, each answer fires the fade-in one or two more times.

Take the "Più tardi" button with `counter` at 5. Under the present lines, `counter` becomes 0, `{counter: 0, popupNo: false}` is written, and `showRateMyApp` runs. The canvas stays active and a fresh fade-in starts on top of a canvas that is already visible.

With "No, grazie" it is worse. `{0, true}` is written, a fade-in starts, `eraseCounter` writes `{0, true}` again, and a second fade-in starts. The player is still looking at the buttons and can press them again.

What is missing is the counterpart of `showRateMyApp`: a way to close the popup. The three handlers should use it instead of re-showing. I will add a public `hideRateMyApp` and have `eraseCounter` call it where it now calls `showRateMyApp`. `openPlayStore` and `cancelPopup` both finish by calling `eraseCounter`, so their own `showRateMyApp` calls can simply go. The popup is then hidden once, at the end of whichever path ran.

The saving logic stays as it is. Each handler still builds the same `UtilizationData` with the same values and writes it in the same order, so the stored file and what `counter` and `popupNo` read afterwards do not change.

For the fade-out I considered calling `UIanimation.fadeGameObject` again. I only know it being called one way, to bring the canvas in, so I cannot rely on it fading the other way. Instead I write a small private coroutine, `fadeOut`. It lerps the `CanvasGroup` alpha from its current value to 0 over `animationTime` using `Time.deltaTime`, then deactivates the game object. `Mathf.Lerp` clamps its parameter, so the last frame lands on 0. I still set alpha to 0 explicitly after the loop so rounding cannot leave a faint canvas behind. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Two animations can now touch the same alpha: the fade-in started by `showRateMyApp` and the new fade-out. If a fade-in is still running when the player answers, it would probably keep raising alpha while the fade-out lowers it. In the other direction, a fade-out still running when `showRateMyApp` is called would switch the canvas off right after it appeared. So I keep the `Coroutine` handles in two private fields, `showRoutine` and `hideRoutine`. A small `stopFades` helper stops whichever is still set and clears it, and the show calls it first and the hide right after disabling the buttons. `showRateMyApp` keeps calling `UIanimation.fadeGameObject` exactly as before. The only difference in that call is that the result of `StartCoroutine` is stored.

During the fade-out the buttons should not respond. Otherwise a second click on "No, grazie" would run `cancelPopup` again and start another hide. `hideRateMyApp` therefore sets `interactable` and `blocksRaycasts` on the `CanvasGroup` to false before anything else. Turning interaction off means it must be turned back on. `showRateMyApp` now sets both flags to true before activating the object. Without that, the second time the popup is shown its buttons would be dead.

There are two edge cases where starting a coroutine is wrong. Unity refuses to start a coroutine on an inactive object. `eraseCounter` is public and could be called while the popup is hidden, so when `gameObject.activeInHierarchy` is false the hide just sets alpha to 0 and deactivates directly. The second case is a duration of zero or less. `animationTime` is a private field with no initializer, so it is probably 0 in practice. A lerp over zero seconds would divide by zero, so I take the same immediate path there. With the current value the popup therefore disappears on the same frame as the click. A positive duration gives a real fade.

Now "Più tardi" with `counter` at 5 under the new lines. `counter` becomes 0 and `{0, false}` is written as before. `hideRateMyApp` then disables the buttons, stops any running fade-in, and, with `animationTime` at 0, sets alpha to 0 and deactivates the canvas. With "Vota", the store URL opens, `eraseCounter` writes `{0, popupNo}`, and the popup closes once instead of fading in twice. The next appearance still comes only from the game flow calling `showRateMyApp` when `popupNo` is false and `counter` reaches the random threshold. That flow is untouched.

Callers will notice that `eraseCounter` now hides the popup where it used to show it. That is the point of the change. Its comment is updated to say so, as is the comment in `openPlayStore`. The comment in `cancelPopup` about saving before `eraseCounter` runs is still accurate. Nothing outside uses `showRateMyApp` differently. The game flow still calls it to bring the popup up, and a test that reads `counter` after a reset still sees 0.

A play-mode test should pin a few things. After `eraseCounter`, `counter` is 0 and the game object is inactive. After `cancelPopup`, `popupNo` is true, the object is inactive and the saved file holds a zero counter. After `showRateMyApp` then `hideRateMyApp` then `showRateMyApp`, the object is active and the group is `interactable` again. With a positive duration, the object should still be active right after the hide and inactive once that many seconds have passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,8 @@
 public class RateMyApp : MonoBehaviour
 {
     private float animationTime;
+    private Coroutine showRoutine;                //fade in started by showRateMyApp
+    private Coroutine hideRoutine;                //fade out started by hideRateMyApp
     public static RateMyApp instance;
     private UtilizationData utilizationData;            //data saved for the user
 
@@ -46,16 +49,69 @@
     //function to make appear this canvas
     public void showRateMyApp()
     {
+        //a fade out still running would switch the canvas off again, so it is stopped first
+        stopFades();
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.interactable = true;
+        group.blocksRaycasts = true;
         gameObject.SetActive(true);
-        StartCoroutine(UIanimation.fadeGameObject(this.gameObject, this.animationTime));
+        showRoutine = StartCoroutine(UIanimation.fadeGameObject(this.gameObject, this.animationTime));
+    }
+
+    //function to make disappear this canvas once the user has chosen an answer
+    public void hideRateMyApp()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        //the buttons stop answering at once, so a second click during the fade does nothing
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        stopFades();
+        //an inactive canvas cannot run coroutines, and without a duration there is nothing to animate
+        if (!gameObject.activeInHierarchy || animationTime <= 0)
+        {
+            group.alpha = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+        hideRoutine = StartCoroutine(fadeOut(group));
+    }
+
+    //lower the canvas alpha to zero over animationTime, then switch the canvas off
+    private IEnumerator fadeOut(CanvasGroup group)
+    {
+        float startAlpha = group.alpha;
+        float elapsed = 0;
+        while (elapsed < animationTime)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(startAlpha, 0, elapsed / animationTime);
+            yield return null;
+        }
+        group.alpha = 0;
+        hideRoutine = null;
+        gameObject.SetActive(false);
+    }
+
+    //stop any fade still running, so two animations never fight over the alpha
+    private void stopFades()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     //function to open the Play store page of the app
     public void openPlayStore()
     {
-        // Opening the store page also resets the game counter.
+        // Opening the store page also resets the game counter and closes the popup.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.syraria.SimpleScopone");
-        showRateMyApp();
         eraseCounter();
     }
 
@@ -109,7 +165,7 @@
         saveUtilizationData(utData);
     }
 
-    //set to zero the count of user game numbers
+    //set to zero the count of user game numbers and close the popup
     public void eraseCounter()
     {
         counter = 0;
@@ -117,7 +173,7 @@
         utData.counter = counter;
         utData.popupNo = popupNo;
         saveUtilizationData(utData);
-        showRateMyApp();
+        hideRateMyApp();
     }
 
     //click the button to cancel the rating popup forever
@@ -129,7 +185,6 @@
         utData.counter = 0;
         utData.popupNo = popupNo;
         saveUtilizationData(utData);
-        showRateMyApp();
         eraseCounter();
     }
 }
